Deaths can only be triggered from outside by dropping hitPoints, which always gives the above-ground death. The through-ground death is unreachable from other scripts, because its pending request cannot be set from anywhere. Worse, a second trigger during the death sequence, such as another hazard dropping hitPoints to zero, starts another death. That spawns a second ragdoll that respawn never cleans up and leaves an extra fade running. Other scripts need a supported way to ask for either kind of death, and the player should die only once until respawn.

Update has three independent ways to start a death. A hitPoints value that is not above zero starts killPlayerFly. The private dieAboveGround flag starts killPlayerFly, and the private dieThroughGround flag starts killPlayerSink. Each block calls StartCoroutine, clears hardLanding on the controller, and sets isDead. None of them checks whether isDead is already true. Nothing in the class ever sets the two flags to true; it only clears them. Because they are private, other scripts cannot set them either. As far as I know, callers such as the third-person controller only write justFall and hitPoints, and the bomb only writes explosiveBlast. So in practice the sink death never happens through Update's normal path.

The second weakness is re-entry. Take a death that began two seconds ago, when a hazard sets justFall to true and hitPoints to 0. On the next frame the first block restores hitPoints to 100 and starts another killPlayerFly. That coroutine instantiates a second "PlayerRagdollFly(Clone)". It consumes justFall and re-points the camera. Later it waits another RespawnTime * 0.7 before fading to black. RespawnTimeout is not reset, so respawn still happens five seconds after the first death. At that point Update destroys only the first object found under "/PlayerRagdollFly(Clone)", so one ragdoll stays in the level. The second coroutine's fade to black starts about half a second after respawn, and no later respawn follows it, which probably leaves the player in the dark. A sink request and a hitPoints drop in the same frame give the same double spawn, with one ragdoll of each kind.

What I want is two public entry points, requestDeathAboveGround and requestDeathThroughGround, that set the pending flags. That gives callers a named way to pick the death kind. Because they are plain parameterless methods, SendMessage can reach them too. Each one does nothing while isDead is true. A request made after death has begun cannot then queue up and fire straight after respawn.

I also want Update to start at most one death per frame and none while already dead. I am folding the three blocks into one path. A hitPoints drop is turned into an above-ground request when the player is alive. The shared teardown of starting the coroutine, clearing hardLanding and setting isDead moves into a small private helper, beginDeath, so the sequence exists in one place instead of three near-copies.

I considered simply putting an isDead check in front of each of the three existing blocks. That stops re-entry and also keeps a hitPoints drop and a sink request in the same alive frame from starting both coroutines, since the first block sets isDead before the sink block's check runs. Converting the drop into a pending request and then choosing one request settles both problems with a single rule.

When both requests are pending in one frame, the fly death wins and the sink request is dropped. I chose that order because killPlayerFly is the path that reads and clears the one-shot modifiers justFall, fireDeath and silentDeath. If the sink death won, those flags would stay armed. A later, unrelated fly death would then pick up a fire effect, a reduced push or a suppressed sound it was never meant to have. Choosing the fly path means whatever the caller set together with its hitPoints drop is used up as it is today.

The same concern applies to a drop that arrives while the player is already dead. I still restore hitPoints to 100, so the branch does not fire every frame. Instead of starting anything, I clear justFall, fireDeath and silentDeath. Today the extra coroutine consumes them anyway, so they never outlive that moment. Clearing them directly keeps their one-shot nature without the extra ragdoll. explosiveBlast needs no special handling, because the respawn branch already sets it back to zero. killPlayerSink leaves it untouched either way.

Worked examples help here. Under the present lines, a player two seconds into a fly death who receives justFall true and hitPoints 0 gets a second ragdoll, a second camera retarget and a stray fade. One ragdoll outlives the respawn. Under the new lines, the same input sets hitPoints back to 100 and justFall back to false. No coroutine starts and isDead stays true, so respawn still follows at the five-second mark of the original death. In a second case, a living player gets hitPoints 0 and a sink request in one frame. Today both coroutines run. With the change only killPlayerFly runs, isDead becomes true, and dieThroughGround is cleared in the same frame.

Ordering within a frame still works out. A request made while the player is alive sets its flag. The next Update consumes it and calls beginDeath, which sets isDead before any later request in that frame can land. In the same Update, the respawn test that follows still sees RespawnTimeout below RespawnTime and takes the else branch, adding deltaTime exactly as before. Creating the iterator with killPlayerFly() does not run its body until StartCoroutine does, so passing the iterator into the helper changes no ordering. The helper still runs the coroutine up to its first yield before it touches hardLanding and isDead, matching the old blocks.

Existing callers keep working. Setting hitPoints to 0 on a living player still produces exactly one fly death in the next Update, with justFall, explosiveBlast and silentDeath honoured as now. The documented effects change in a few places, so I am updating them. These are the hitPoints summary about firing once per drop, the silentDeath, fireDeath and justFall summaries that say only killPlayerFly clears them, and the pending-flag summary, which should point to the new methods. The comment above the hitPoints check also has to stop claiming that restoring the value is the only thing preventing a repeat.

One caller-visible difference remains: a hitPoints drop while dead now clears the three modifiers instead of being used by a second death. The task covers this, since the duplicate death is the thing being removed. Setting isDead directly from outside is not something I am guarding against. The public field stays as it is, and the respawn branch still clears it.

A test should pin several things down. A drop while isDead is true leaves hitPoints at 100, justFall, fireDeath and silentDeath false, and isDead true, and starts no coroutine. A sink request on a living player leads to isDead true after one Update. A sink request made while dead is ignored, so nothing fires after respawn. A drop plus a sink request in one alive frame starts only the fly death and leaves dieThroughGround clear.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Update treats any value that is not above zero (NaN included, since the test is negated) as
-	/// death. It restores 100 in the same frame, so the death branch fires once per drop.
+	/// death. It restores 100 in the same frame, so the death branch fires once per drop, and a
+	/// drop while the player is already dead starts no second death.
 	/// </summary>
 	[HideInInspector]
 	public float hitPoints = 100f;
@@ -50,12 +51,13 @@
 
 	/// <summary>
 	/// Applies to one fly death only: killPlayerFly clears it whether or not the sound was
-	/// suppressed.
+	/// suppressed. Update also clears it when a hit-point drop arrives while already dead.
 	/// </summary>
 	public bool silentDeath;
 
 	/// <summary>
-	/// One-shot: killPlayerFly clears it after use. killPlayerSink neither reads nor clears it.
+	/// One-shot: killPlayerFly clears it after use, and Update clears it when a hit-point drop
+	/// arrives while already dead. killPlayerSink neither reads nor clears it.
 	/// </summary>
 	[HideInInspector]
 	public bool fireDeath;
@@ -99,7 +101,8 @@
 	private Renderer[] ragPropRenderers;
 
 	/// <summary>
-	/// Pending-death requests that Update consumes and clears in the frame it sees them.
+	/// Pending-death requests that Update consumes and clears in the frame it sees them. Other
+	/// scripts raise them through requestDeathAboveGround and requestDeathThroughGround.
 	/// </summary>
 	private bool dieAboveGround;
 
@@ -107,7 +110,7 @@
 
 	/// <summary>
 	/// Switches the ragdoll push from 1000 to 300 times the controller velocity. It is cleared
-	/// after each fly death.
+	/// after each fly death, and when a hit-point drop arrives while already dead.
 	/// </summary>
 	public bool justFall;
 
@@ -144,6 +147,41 @@
 	/// Filled on the first respawn only, so objects tagged resetOnDeath later are not in the list.
 	/// </summary>
 	private GameObject[] resetObjs;
+
+	/// <summary>
+	/// Asks for an above-ground death on the next Update. The request is dropped while the
+	/// player is already dead, so it cannot spawn a second ragdoll.
+	/// </summary>
+	public virtual void requestDeathAboveGround()
+	{
+		if (!isDead)
+		{
+			dieAboveGround = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a through-ground death on the next Update, with the same rule while dead. An
+	/// above-ground death requested in the same frame takes precedence.
+	/// </summary>
+	public virtual void requestDeathThroughGround()
+	{
+		if (!isDead)
+		{
+			dieThroughGround = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts one death coroutine and marks the player dead, so later requests are ignored until
+	/// respawn.
+	/// </summary>
+	private void beginDeath(IEnumerator deathRoutine)
+	{
+		StartCoroutine(deathRoutine);
+		((LPThirdPersonController)player.GetComponent(typeof(LPThirdPersonController))).hardLanding = false;
+		isDead = true;
+	}
 
 	public virtual void Start()
 	{
@@ -170,28 +208,35 @@
 	public virtual void Update()
 	{
 		float health = hitPoints;
-		// Restoring hitPoints right away keeps this branch from starting another coroutine on the
-		// next frame.
+		// Restoring hitPoints right away keeps this branch from firing again on the next frame.
+		// A drop while already dead is absorbed: it starts no second death, and the one-shot
+		// modifiers set with it are cleared so they do not carry into the next death.
 		if (!(health > 0f))
 		{
 			hitPoints = 100f;
-			StartCoroutine(killPlayerFly());
-			((LPThirdPersonController)player.GetComponent(typeof(LPThirdPersonController))).hardLanding = false;
-			isDead = true;
-		}
+			if (isDead)
+			{
+				justFall = false;
+				fireDeath = false;
+				silentDeath = false;
+			}
+			else
+			{
+				dieAboveGround = true;
+			}
+		}
+		// At most one death starts per frame. The fly death wins over a sink request made in the
+		// same frame, because it is the path that consumes justFall, fireDeath and silentDeath.
 		if (dieAboveGround)
 		{
 			dieAboveGround = false;
-			StartCoroutine(killPlayerFly());
-			((LPThirdPersonController)player.GetComponent(typeof(LPThirdPersonController))).hardLanding = false;
-			isDead = true;
-		}
-		if (dieThroughGround)
-		{
 			dieThroughGround = false;
-			StartCoroutine(killPlayerSink());
-			((LPThirdPersonController)player.GetComponent(typeof(LPThirdPersonController))).hardLanding = false;
-			isDead = true;
+			beginDeath(killPlayerFly());
+		}
+		else if (dieThroughGround)
+		{
+			dieThroughGround = false;
+			beginDeath(killPlayerSink());
 		}
 		// Respawn runs once the timer reaches RespawnTime; at 60 fps that is about 300 frames
 		// after death. Before then, the else branch only advances the timer.
